Applying a change request to a distributor region is not all or nothing. When the request carries a good name but a location list that is missing, empty or holds duplicates, the call throws, yet the region already has the new name while its locations and archived flag are still the old ones. Anyone who catches the error and keeps using that region works with, and may save, a mix of old and new values. A rejected change request should leave the region exactly as it was. Which requests are accepted, and the errors for rejected ones, should stay as they are.

Apply works through the request one property at a time. It sets Name, then maps the request's locations and hands them to the Locations setter, then sets Archived. Each of the first two setters validates its value and stores it at once. So the order of the statements is also the order in which the region changes, and a failure in the second statement arrives when the first has already taken effect.

Take a region named "North" with the single location CA/ON and Archived false, and a request with Name "South", locations CA/ON and CA/ON, and Archived true. Under the present lines the name passes and is stored. The Locations setter then counts one distinct key for two entries and throws an ArgumentException saying "Locations must be unique". The caller gets the exception, but the region is now called "South", still has its old location and is still not archived. That is neither the old state nor the requested one.

The same happens with an empty list, where the message is "Locations must have at one entry", and with a null Locations on the request, which the null-conditional call passes on as null and the setter rejects in the same way. The constructor of the location value object is a third way in: it probably validates its own input, and if it throws during the mapping, Name has been overwritten by then as well. All of these have one cause, namely that assignment starts before validation is finished.

Swapping the statements is the tempting small fix, but it only moves the problem. With Locations first, a request with good locations and a blank name would store the locations and then fail on the name. It would also change which error a caller sees when both are wrong. Remembering the old values and restoring them in a catch block would work, but it is clumsy, and it lets the entity pass through a wrong state for no reason. Checking everything first and only then assigning is simpler to read and to trust.

To check without assigning, I need the rules outside the setters. The location rules currently sit inside the Locations setter, so the only way to run them is to try to store a value. I move them unchanged into a private static ValidateLocations and let the setter call it. The name rule is a single call to RequiredStringValidator with the label "Name"; I give it a small ValidateName so that the setter and Apply cannot drift apart on that label. Both setters still validate before they store, so code that assigns through them gets the same treatment as today.

Apply then reads the name and validates it, maps the locations into a list, validates that list, and only afterwards writes. I write the name and locations to their backing fields instead of going through the setters. The values have just been checked, so a second round is wasted work, and plain field assignments make it evident that neither of these two writes can be refused halfway. Archived has no rule and is simply assigned last, as now.

The order of the checks matters for compatibility. Today a bad name is reported before the locations are looked at, then come errors from building the location objects, then the null or empty check, then uniqueness. I keep precisely that sequence, so a request with several faults still produces the same exception as before. The message texts stay too, including the slightly odd wording of the empty-list one, because something may compare against it.

With the new lines, the example request runs ValidateName on "South", which passes, builds a list of two CA/ON entries, and throws "Locations must be unique" from ValidateLocations. Nothing has been assigned by then, so the region is still "North" with CA/ON and Archived false. With locations CA/ON and CA/QC instead, there are two distinct keys for two entries, both checks pass, and the region ends up as "South" with both locations and Archived true, just as it does today.

The uniqueness key keeps its hyphen join, and the comment describing its collision moves along with it. Whether "A-B" with "C" should count as distinct from "A" with "B-C" is a question about which lists are accepted, and this work should not alter that. The summary at the top of the file does need attention, since it says the Locations setter holds all the location validation. It should name the new home of the rules and state that a rejected request leaves the region alone.

Tests should pin the state after failure, not only the exception. For a duplicate list, an empty list and a null list, each sent with a new valid name and a flipped archived flag, the name, the locations and the flag should all equal their earlier values. One case with both a blank name and an empty list should confirm that the name is still reported first, and one valid request should confirm that all three values are taken over together.

@@ -2,8 +2,9 @@
  * Models a distributor region with an id, name, archived flag, a non-empty list of unique
  * country/province locations and, for imported regions, a legacy id. One constructor builds it
  * from a create request and the other from an import request. Apply overwrites name, locations and
- * archived flag from a change request. Every location list passes through the Locations setter,
- * which holds all the location validation.
+ * archived flag from a change request; it checks the new values before it stores any of them, so
+ * a rejected request leaves the region as it was. Every location list passes through
+ * ValidateLocations, which holds all the location validation.
  */
 namespace Bratalor.Insights.Cloud.Domain.Distributor.Aggregate.Entities
 {
@@ -62,7 +63,7 @@
             get => this.name;
             private set
             {
-                RequiredStringValidator.Validate(value, "Name");
+                ValidateName(value);
                 this.name = value;
             }
         }
@@ -74,20 +75,7 @@
             get => this.locations;
             set
             {
-                if (value == null || !value.Any())
-                {
-                    throw new ArgumentException("Locations must have at one entry");
-                }
-
-                // Uniqueness compares Country + "-" + Province strings. [CA/ON, CA/ON] yields 1
-                // distinct key for 2 entries and throws. A null Province gives "CA-". Because of
-                // the hyphen join, country "A-B" with province "C" collides with country "A" with
-                // province "B-C".
-                if (value.Select(l => l.Country + "-" + l.Province).Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("Locations must be unique");
-                }
-
+                ValidateLocations(value);
                 this.locations = value;
             }
         }
@@ -96,11 +84,41 @@
 
         public void Apply(DistributorRegionChangeRequest request)
         {
-            this.Name = request.Name;
-            // Locations is set before Archived, so an invalid list throws after Name has already
-            // changed; LegacyId is never touched here.
-            this.Locations = request.Locations?.Select(l => new DistributorRegionLocationValueObject(l)).ToList();
+            // Everything that can reject the request runs before the first assignment, so a failed
+            // call changes nothing. The name is checked first, then the locations.
+            var newName = request.Name;
+            ValidateName(newName);
+
+            var newLocations = request.Locations?.Select(l => new DistributorRegionLocationValueObject(l)).ToList();
+            ValidateLocations(newLocations);
+
+            // The values are already checked, so the fields are set directly. LegacyId is never
+            // touched here.
+            this.name = newName;
+            this.locations = newLocations;
             this.Archived = request.Archived;
+        }
+
+        private static void ValidateName(string value)
+        {
+            RequiredStringValidator.Validate(value, "Name");
+        }
+
+        private static void ValidateLocations(IEnumerable<DistributorRegionLocationValueObject> value)
+        {
+            if (value == null || !value.Any())
+            {
+                throw new ArgumentException("Locations must have at one entry");
+            }
+
+            // Uniqueness compares Country + "-" + Province strings. [CA/ON, CA/ON] yields 1
+            // distinct key for 2 entries and throws. A null Province gives "CA-". Because of
+            // the hyphen join, country "A-B" with province "C" collides with country "A" with
+            // province "B-C".
+            if (value.Select(l => l.Country + "-" + l.Province).Distinct().Count() != value.Count())
+            {
+                throw new ArgumentException("Locations must be unique");
+            }
         }
     }
 }
